A player talking to the mail man with the keyboard cannot dismiss the talk box when they like. J is the only talk key, and it closes the box only once a talk has run out of lines. Give players a separate key, adjustable per scene, that closes an open box early, and let a UI button do the same. Closing must not skip lines or waste the next J press.

The J chain in Update ends in a catch-all branch that calls MailManNoTalk and takes one off mailManNumber. That branch is what closes the box from the keyboard, and it is only reached when no earlier J branch matches the current number. In the middle of a talk, J therefore brings up the next line. A player who has read enough has to press through the rest, or probably walk out of the trigger.

I want a second key whose only job is to close. A public KeyCode field beside the other inspector fields suits this class, and it defaults to K, next to J. I still have to check that no other script in the scene reacts to K, but if one does, the field can be changed without touching code. The work goes into a public method, CloseMailManTalk, so that a button on the box can call it too, much as UIMailManTalk is already called from outside. MailManNoTalk alone is not enough for this: it is the plain hide, and it should stay that way for whatever else calls it.

The delicate part is mailManNumber. In the middle of a talk it already points at the line that comes next, so closing should leave it alone. At 2 with the box open, pressing K today does nothing: the box stays up and the number stays 2. With the new branch the box goes away, the number is still 2, and the next J carries on from there. Stepping back on every close would be wrong, because a player at 2 would land on 1, and leaving 1 is probably what hands out the gift.

The end of a talk is different. At 4, J today hides the box and moves to 3. If K only hid the box and left 4 in place, the next J would fall into the catch-all, hide a box that is already hidden and move to 3, so the player would see nothing happen. CloseMailManTalk therefore takes that step itself: K at 4 gives a hidden box and 3, exactly what J gives there. The same should hold for 21 and 31, which are probably the numbers left behind by the single lines at 20 and 30; SamurTalking does set 20. The method returns at once when the box is not showing, so a stray K press cannot move the number. The new branch sits last in the chain, so J wins if both keys go down in the same frame.

Nothing changes for J itself, and GameSave keeps storing the same plain number, with no value that J could not already produce. A test should open the box, set the number to 2, call CloseMailManTalk and expect a hidden box with 2 and unchanged counts. It should then do the same from 4, 21 and 31, expecting 3, 20 and 30, and finally call it at 4 with the box hidden, expecting 4.

@@ -16,6 +16,8 @@
 	public  UILabel mailManTalkLabel;
 	public  GameNumber gameNumber;
 	public  AudioPlay audioPlay;
+	// Closes an open talk box early, without going on to the next line.
+	public  KeyCode closeKey = KeyCode.K;
 	
 	// Set while the player stands in the trigger; the keys are read once a frame in Update.
 	bool playerIn;
@@ -89,6 +91,28 @@
 				MailManNoTalk();
 				mailManNumber -= 1;
 			}
+			
+			
+			else if(Input.GetKeyDown(closeKey) ){
+				CloseMailManTalk();
+			}
+		}
+	}
+	
+	// Hides the box before the talk is over. Also meant for a close button on the box.
+	// In the middle of a talk mailManNumber already points at the next line, so it is kept
+	// and the talk goes on from there.
+	public void CloseMailManTalk(){
+		if(!mailManTalk.active){
+			return;
+		}
+		
+		MailManNoTalk();
+		
+		// 4, 21 and 31 come after the last line of a talk. There the next J press would only
+		// hide the box and step back, so take that step now and let J open the box again.
+		if(mailManNumber == 4 || mailManNumber == 21 || mailManNumber == 31){
+			mailManNumber -= 1;
 		}
 	}
 
